Mp4Box can only put a single source file into an output file per run. Someone with separate video and audio files has to start two runs against the same output, with no wait between them, or squeeze the second file into the extra options by hand. It should be possible to pass several source files for one output in one run, with each checked for existence first. Existing single-file calls must behave as before.

Today addBox takes one file_before, checks that it exists, and builds an argument string with exactly one -add followed by the quoted output path. Combining two sources therefore means calling it twice. That is fragile, because execute starts the process without waiting: the second run would probably begin while the first is still writing the same output. The caller would have to chain the calls through MessageEvent just to get two tracks into one file.

There is a workaround in addOptions, since its text is appended after the output path. Passing a second -add there skips the File.Exists check and leaves the quoting to the caller, which is easy to get wrong for paths with spaces. mp4box accepts -add more than once in a single command, so the natural answer is one run with one -add per source. Making execute wait would also let two calls run in sequence, but it would change the timing for everyone who relies on it returning at once, so I leave that alone.

I add an overload of addBox that takes a string array, and let the existing signature wrap its single path in an array and forward to it. That keeps the argument building in one place. RecRadio calls mp4box.addBox(aacfile, m4afile, "") with plain strings, and that still binds to the string version. For "a.aac" and "out.m4a" with no options, the present lines give -add "a.aac" "out.m4a" with a leading space, and the new lines give the identical string. For "v.h264" and "a.aac" into "out.mp4", the array form gives -add "v.h264" -add "a.aac" "out.mp4", again with a leading space.

All sources are checked before anything is built, so a missing second file cannot produce an output holding only the first. An empty array needs the same refusal: otherwise the command would name only the output and add nothing. Both cases print the message that a missing source prints now and return. A string variable holding null still ends there too, because File.Exists returns false for null. The one wrinkle is a literal null as the first argument, which would no longer compile because both overloads fit; such a call could never have done anything useful. A null array is a programming mistake, and I let it throw.

The comment at the top describes a single source and a single -add, so it has to change with the code. A test should pin down the exact argument string for one source and for two, that the order of the array is kept, that extra options still come after the output path, and that neither an empty array nor one with a missing file starts a process.

@@ -1,7 +1,8 @@
 /*
- * Runs mp4box.exe from libs under the current working directory to add a source file into an
- * output file. addBox builds -add "src" "dst" plus any extra options and calls execute. execute
- * starts the process without waiting and raises MessageEvent with "Completed" once Exited fires.
+ * Runs mp4box.exe from libs under the current working directory to add one or more source files
+ * into an output file. addBox builds one -add "src" per source, then "dst" plus any extra options,
+ * and calls execute. execute starts the process without waiting and raises MessageEvent with
+ * "Completed" once Exited fires.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +32,27 @@
 
         public void addBox(string file_before, string file_after, string addOptions = "")
         {
-            if (!File.Exists(file_before))
+            addBox(new string[] { file_before }, file_after, addOptions);
+        }
+
+        /// <summary>
+        /// Adds all source files to the same output file in a single run, in the order given.
+        /// Nothing is started if the array is empty or any source file is missing.
+        /// </summary>
+        public void addBox(string[] files_before, string file_after, string addOptions = "")
+        {
+            if (files_before.Length == 0 || !Array.TrueForAll(files_before, File.Exists))
             {
                 Console.WriteLine("変換が行えませんでした。<Error:Mp4Box.Convert>");
                 return;
             }
 
             String opt = "";
-            opt += " -add";
-            opt += " \"" + file_before + "\"";
+            foreach (string file_before in files_before)
+            {
+                opt += " -add";
+                opt += " \"" + file_before + "\"";
+            }
             opt += " \"" + file_after + "\"";
             if (addOptions != "")
                 opt += " " + addOptions;
